The shared test host is started once per collection and never again, so no test can check what survives a restart of the example site. A connector saved through the settings form lives in the SQLite database, and the schema updater runs at startup against that database. Yet nothing shows that a saved instance reopens with its name and token after the host comes back up, or that a second start on an existing database goes cleanly. Tests need a way to stop the example host and bring it back on the same database and the same stand-in HubSpot server.

Today `InitializeAsync` starts the stand-in API server, builds the example host with `ExampleHost.Build` and starts it, then creates `Client`. The connection string is made inline from `Path.GetTempFileName()`, and the fixture keeps no reference to that path. Once the fixture is up, the only host a test can reach is the one from that single start, and the database file behind it has no name anyone can return to.

That leaves a gap in what the collection can test. The settings form tests already save a connector with `PostForm` and reopen it with `GetForm(instanceId)`, checking `ConnectorName` and `AccessToken`. That proves the values come back from the same running process, which could be serving them from memory as easily as from the database. A check that they come back after the process starts again needs a second host on the same file. The only workaround within the present code is a second fixture, and that would call `GetTempFileName` again and get a fresh, empty database, which defeats the point.

The same gap touches the schema updater tests. They resolve `ISchemaUpdater` from `Host.Services`, and the updater probably runs on startup. The interesting case, a start against a database the updater has already brought up to date, never happens, because every start in the suite is a first start.

What I want is a public method on the fixture, `RestartHost`, that stops the current example host and builds a new one with the same arguments, meaning the same `--HubSpot:ApiUrl` and the same database file. The stand-in server stays up and keeps its port, so `Api.Urls.First()` is still correct for the new host. I name it without the Async suffix to match `GetForm` and `PostForm`, which also return tasks. `InitializeAsync` and `DisposeAsync` carry the suffix only because the interface requires it.

To get there, the database path has to outlive `InitializeAsync`. I keep it in a `DatabasePath` property with a private setter, so a test can also see which file it is working against. The part of `InitializeAsync` that builds the host, starts it and creates the client moves into a private `StartHost`. `InitializeAsync` calls it after picking the path, and `RestartHost` calls it after tearing down the old host. The comments about the empty temp file and the cookie container move along with the lines they describe, and I extend the temp-file comment to say why the path is now kept.

Restarting the host means `Host` and `Client` no longer stay the same object for the life of the fixture. I considered leaving `Client` in place and only swapping the host, but that does not work. `Client` has a fixed `BaseAddress` taken from `Host.Urls.First()`, and a new host bound to port 0 gets a different port. Its cookie container also holds the antiforgery cookie issued by the old host, and that cookie should not be mixed into posts to the new one. So `RestartHost` disposes the old client and `StartHost` creates a fresh one with an empty container. `GetForm` and `PostForm` read the `Client` property on every call, so they pick up the new client without any change.

The old host is stopped and then disposed, not just stopped. Disposing releases its services, and probably its hold on the SQLite file as well, before the new host opens the same file. `DisposeAsync` keeps stopping whatever `Host` is current and then the API server, so a fixture that was restarted during a test still shuts down the live host at the end.

There is one edge case for callers. The service tests take `IHubSpotService` from `host.Host.Services` in their constructor. A test that restarts and then keeps using a service resolved earlier would be talking to a disposed container. Because xunit builds a new test class instance for each test, the next test resolves from the new host, so the collection as a whole stays consistent. I document on the `Host` and `Client` properties that a restart replaces them, and I add a line to the class summary so the option is easy to find.

Nothing that callers pass today changes. `InitializeAsync` still gives the host the same three settings in the same order, still feeds SQLite an empty file from `GetTempFileName`, and still creates a client with a cookie container and the host's first URL as its base address. `Token`, `ConnectorId`, `Field`, `GetForm` and `PostForm` keep their signatures and behaviour.

Here is an example of what becomes possible. `PostForm("Saved connector", HostFixture.Token)` returns some instance id X. Under the present lines a test can call `GetForm(X)` and see "Saved connector", but only from the host that accepted the post. Under the new lines a test can call `await _host.RestartHost()` and then `GetForm(X)`. That request goes through a new `Client` to a host on a different port that opened the same `DatabasePath`, and a test can assert that `Field(form, "ConnectorName")` is still "Saved connector" and `Field(form, "AccessToken")` is still `HostFixture.Token`. In a second example, a `GetForm()` with no instance id after a restart should still give a fresh non-empty `ConnectorInstanceId` and an empty `ConnectorName`, exactly as before the restart.

The tests this enables should pin down three things. A saved connector's name and token survive a restart. After a restart, `Host.Services` still yields exactly one `ISchemaUpdater`, and the start on an existing database raises nothing. A post through the new client succeeds, which shows that the fresh antiforgery cookie and token pair up with the new host.

@@ -8,7 +8,8 @@
 namespace HubSpotConnector.Tests
 {
     /// <summary>
-    /// The HubSpot stand-in server and the example host pointed at it, both on 127.0.0.1.
+    /// The HubSpot stand-in server and the example host pointed at it, both on 127.0.0.1. The
+    /// example host can be restarted on the same database to test what survives a restart.
     /// </summary>
     public sealed class HostFixture : IAsyncLifetime
     {
@@ -23,8 +24,20 @@
         public const string ConnectorId = "3f1b6c1e-5a0d-4d8e-9c57-2b6f0a9e7d41";
 
         public WebApplication Api { get; private set; }
+        /// <summary>
+        /// The example host. RestartHost replaces it with a new instance, so services resolved
+        /// from the old one must be resolved again after a restart.
+        /// </summary>
         public WebApplication Host { get; private set; }
+        /// <summary>
+        /// A client for the current Host. RestartHost replaces it along with the host.
+        /// </summary>
         public HttpClient Client { get; private set; }
+        /// <summary>
+        /// The SQLite file behind the example host. It is chosen once, so every restart opens the
+        /// same database.
+        /// </summary>
+        public string DatabasePath { get; private set; }
 
         public async Task InitializeAsync()
         {
@@ -33,22 +46,44 @@
             Api = HubSpotApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--token", Token });
             await Api.StartAsync();
             // GetTempFileName creates an empty file, which SQLite opens as an empty database.
-            Host = ExampleHost.Build(new[]
-            {
-                "--urls", "http://127.0.0.1:0",
-                "--HubSpot:ApiUrl=" + Api.Urls.First(),
-                "--ConnectionStrings:EPiServerDB=Data Source=" + Path.GetTempFileName()
-            });
-            await Host.StartAsync();
-            // The cookie container keeps the antiforgery cookie from GetForm, so a later post
-            // carries the cookie that pairs with its token.
-            Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Host.Urls.First()) };
+            // The path is kept so that a restarted host opens the same file again.
+            DatabasePath = Path.GetTempFileName();
+            await StartHost();
         }
 
         public async Task DisposeAsync()
         {
             await Host.StopAsync();
             await Api.StopAsync();
+        }
+
+        /// <summary>
+        /// Stops the example host and starts a new one on the same database and stand-in server.
+        /// The new host listens on a new port, and Client is replaced by one that holds no cookies
+        /// from the old host.
+        /// </summary>
+        public async Task RestartHost()
+        {
+            await Host.StopAsync();
+            // Disposing the old host releases its services, and with them its hold on the
+            // database file, before the new host opens it.
+            await Host.DisposeAsync();
+            Client.Dispose();
+            await StartHost();
+        }
+
+        private async Task StartHost()
+        {
+            Host = ExampleHost.Build(new[]
+            {
+                "--urls", "http://127.0.0.1:0",
+                "--HubSpot:ApiUrl=" + Api.Urls.First(),
+                "--ConnectionStrings:EPiServerDB=Data Source=" + DatabasePath
+            });
+            await Host.StartAsync();
+            // The cookie container keeps the antiforgery cookie from GetForm, so a later post
+            // carries the cookie that pairs with its token.
+            Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Host.Urls.First()) };
         }
 
         /// <summary>
